Emptying the user database is all or nothing today: the only purge on offer drops every collection in the store. Code that wants to clear a user's downloaded data but hold on to one set of records, such as locally stored TimbDto entries, has to write its own loop over the collections. We want a purge that spares the collections the caller chooses, including those stored under a type's default name, without the caller guessing that name. The existing full purge must keep working as it does now, for the same callers.

PurgeAllDatabase reads the collection names from the LiteDatabase, copies them into a list and drops each one. It takes no argument and makes no distinction between collections, so whatever sits in the store goes. That is right for a complete reset, but it leaves nothing for the case where most of the content can be fetched again and one collection cannot. The services keep data in two ways: ServiceBase uses collections named by a string key, while TimbService uses the collection LiteDB picks for TimbDto. The latter probably holds entries created on the device, which is the sort of thing a caller would want to spare.

A caller can work around this through the public Db property, but then it repeats the enumeration and has to remember to copy the names before dropping anything. The purge already takes care of that, so the selective version belongs next to it. I add PurgeDatabaseExcept, which takes the names to keep, and let PurgeAllDatabase call it with none. There is then a single loop that drops collections, and the full purge is simply the case where nothing is spared.

I considered giving PurgeAllDatabase an optional parameter instead. UserDb implements IUserDb, which probably declares the parameterless method, and a method with an optional parameter does not satisfy a parameterless interface member. The name would also read oddly, since a purge that keeps something is not a purge of all. A separate method avoids both problems and leaves existing calls exactly as they are.

Names are the right currency for the argument, because a string key and a type's default name both end up as a collection name. The awkward part is the type case: a caller who wants to keep the TimbDto collection should not hard-code what LiteDB calls it, since the mapper decides that. So I add GetCollectionName, a generic method that asks the database for the typed collection and returns its Name. It goes through the same parameterless GetCollection call that TimbService makes, so the two cannot drift apart even if the naming rule on the mapper is changed.

Take a store holding UserInfoDto, TimbDto and a keyed collection called causali. Under the present lines the list has all three names and the loop drops all three. With the new lines, PurgeAllDatabase builds an empty set, the filter lets all three through and the result is the same. Calling PurgeDatabaseExcept with GetCollectionName for TimbDto, which is "TimbDto" under LiteDB's default naming, leaves UserInfoDto and causali in the list, so those two are dropped and TimbDto survives with its documents.

Case matters here. As far as I know LiteDB treats collection names without regard to case, so a caller passing "timbdto" means the same collection. An ordinary comparison would miss it and drop data the caller explicitly asked to keep, which is the worst way for this method to fail. The set therefore compares with StringComparer.OrdinalIgnoreCase. A name that matches nothing is ignored rather than rejected, because a collection that has never been written to is legitimately absent. A null array makes the HashSet constructor throw before any collection has been dropped.

The filter sits before ToList, so the names are still copied before the first drop and the existing comment stays true. The comment at the top of the file describes only the full purge, so it needs a mention of the two new members. One limit remains: services hold the database as IUserDb, and I leave that interface alone, so for now the new methods are reachable only through a UserDb reference. Exposing them there is a natural follow-up once a service needs them.

A test should open a LiteDatabase over a memory stream, insert a document into a typed collection and into a keyed one, and purge while keeping the typed one. It should check that the kept document is still readable and the keyed collection is gone from GetCollectionNames. Further cases should pass the name in different case, pass a name that does not exist, and confirm that PurgeAllDatabase still leaves no collection behind.

@@ -2,9 +2,12 @@
  * Wraps a LiteDatabase supplied by the caller and exposes it through Db. The static
  * ConfigureMapping registers entity types on LiteDB's global BsonMapper, naming for most of them
  * the member used as document id; it is not called by this class. PurgeAllDatabase empties the
- * store by dropping every collection.
+ * store by dropping every collection; PurgeDatabaseExcept does the same but spares the collections
+ * it is given by name. GetCollectionName gives the name LiteDB uses for a type's own collection.
  */
 using LiteDB;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UfficioWebMobile.Shared;
 using UfficioWebMobileApp.ClientServerShared;
@@ -50,6 +53,16 @@
 
         public LiteDatabase Db => db;
 
+        /// <summary>
+        /// Name of the collection that holds the documents of type T when no explicit name is used.
+        /// </summary>
+        public string GetCollectionName<T>()
+        {
+            // Asking LiteDB keeps this in step with GetCollection<T>(), whatever naming rule the
+            // mapper applies.
+            return this.db.GetCollection<T>().Name;
+        }
+
         public UserDb(LiteDatabase db)
         {
             this.db = db;
@@ -57,9 +70,26 @@
 
         public void PurgeAllDatabase()
         {
+            this.PurgeDatabaseExcept();
+        }
+
+        /// <summary>
+        /// Drops every collection except the named ones. Names that match no collection are ignored.
+        /// </summary>
+        /// <param name="collectionsToKeep">
+        /// Names of the collections to leave untouched; see GetCollectionName for typed collections.
+        /// </param>
+        public void PurgeDatabaseExcept(params string[] collectionsToKeep)
+        {
+            // Case is ignored, so a name written differently never costs the caller the data it
+            // asked to keep.
+            var keep = new HashSet<string>(collectionsToKeep, StringComparer.OrdinalIgnoreCase);
+
             // ToList copies the names first, so dropping collections does not change the sequence
             // being looped over.
-            var list = this.db.GetCollectionNames().ToList();
+            var list = this.db.GetCollectionNames()
+                .Where(name => !keep.Contains(name))
+                .ToList();
             foreach (var c in list)
             {
                 this.db.DropCollection(c);
